Taking a waveform from a file or a channel can leave the AWG with samples it cannot play. A file containing "NaN" or "Infinity" is accepted, and the waveform then holds values that are no voltage. A file or trace with a single value gives a one-sample waveform, although the editor otherwise insists on at least two.

Non-finite values should be refused, as a FormatException from a file and an ArgumentException for samples handed over directly, with the current waveform and its undo history untouched. A single value should become a constant level of two samples. Everything else should load as it does now.

Both ways of bringing in outside data end in FromSamples. It rejects a null or empty list and caps the count at MaximumArbitrarySamples, but it looks at neither the values nor the lower end of the count. Import parses each piece of text with double.Parse under the invariant culture and hands the results on. That parser accepts the words NaN and Infinity, so a file with either loads without complaint, even though Import documents a FormatException for text that is no number.

One might expect Limit to catch these values, since everything read off the old samples passes through it. It does not: Math.Min and Math.Max return NaN when either argument is NaN, so NaN goes straight through. Infinity looks as if it should be cut to MaximumVolts, but the interpolation happens first, multiplying the difference between neighbours by the fractional distance. At a whole position that distance is zero, and infinity times zero is NaN.

A file with the lines 0, NaN and 1 shows the damage. Three samples come out, at positions 0, 1 and 2. The first is 0 + (NaN - 0) * 0, which is NaN; the second is NaN as well; only the third is 1. Replacing NaN with Infinity in the file gives the same result. So one bad value also spoils the sample before it, and infinity never works as a clipped level that someone might rely on. With the new check, both files raise a FormatException that quotes the offending text.

The single value is a separate gap with the same outcome. Check says a waveform takes 2 samples or more, yet FromSamples takes the smaller of the list's length and the maximum, so a file with just 1.5 gives a count of 1. I would rather not refuse it, because one voltage has an obvious meaning: a constant level. Raising the count to at least two is enough. The position works out as 0 for both samples, since the list's length minus one is zero, and the result is 1.5, 1.5. The lower bound gets a name so that Check and FromSamples cannot drift apart, and the text of Check's message comes out the same.

I considered making Limit turn NaN into 0 V. That is shorter, but it hides a broken file behind a waveform that looks deliberate, and Limit serves more than these two paths. Skipping bad values would be worse, because dropping a sample moves every later one in time. Holding the previous good value would invent signal. Refusing is the honest answer, and FromSamples already refuses input it cannot use.

The check belongs in both places. Import needs its own so that a bad file gives the exception type it documents and names the text the user has to find. FromSamples needs one because a channel's trace reaches it directly, and there an ArgumentException giving the sample's number, counted from one, fits what it throws for an empty list. I test with IsNaN and IsInfinity instead of double.IsFinite, which older framework versions lack.

Timing matters for undo. Both checks run before Replace is called, and Import builds its whole list before calling FromSamples, so a refused load changes neither the samples nor the history. The view model's import commands call Import and FromSamples directly; whether they present an exception decently to the user still has to be checked, particularly for a trace with gaps, which now stops with an error where it used to load.

Tests should pin down that NaN, Infinity and -Infinity in a file each raise FormatException, and that the same values in a list raise ArgumentException, with Samples and CanUndo unchanged afterwards. A one-value file should give two equal samples, and a single value of 5 should still be limited to MaximumVolts. An ordinary list of two or more finite values should load with the same count and values as before, and a file with no values should still raise the ArgumentException about having no samples.

@@ -38,6 +38,9 @@
     /// </summary>
     public sealed class AwgWaveform
     {
+        /// <summary>The fewest samples a waveform has.</summary>
+        private const int MinimumSamples = 2;
+
         private readonly Stack<double[]> _undo = new Stack<double[]>();
         private readonly Stack<double[]> _redo = new Stack<double[]>();
 
@@ -112,12 +115,22 @@
             Replace(Enumerable.Range(0, Count).Select(i => bits[(int)((long)i * bits.Length / Count)] == '1' ? high : low).ToArray());
         }
 
-        /// <summary>Takes samples (a channel's, or a file's) as the waveform, at most the samples the generator takes.</summary>
+        /// <summary>
+        /// Takes samples (a channel's, or a file's) as the waveform, at most the samples the generator takes.
+        /// A single sample is a constant level, held for the fewest samples a waveform has.
+        /// </summary>
+        /// <exception cref="ArgumentException">No samples, or one that is no finite number.</exception>
         public void FromSamples(IReadOnlyList<double> samples)
         {
             if (samples == null || samples.Count == 0)
                 throw new ArgumentException("There are no samples to take.", nameof(samples));
-            var count = Math.Min(samples.Count, SignalGeneratorSettings.MaximumArbitrarySamples);
+            for (var n = 0; n < samples.Count; n++)
+            {
+                if (!IsFinite(samples[n]))
+                    throw new ArgumentException("Sample " + (n + 1) + " is no finite number of volts.", nameof(samples));
+            }
+
+            var count = Math.Max(MinimumSamples, Math.Min(samples.Count, SignalGeneratorSettings.MaximumArbitrarySamples));
             Replace(Enumerable.Range(0, count).Select(i => Interpolate(samples, (double)i * (samples.Count - 1) / Math.Max(1, count - 1))).ToArray());
         }
 
@@ -155,13 +168,14 @@
         }
 
         /// <summary>Reads a waveform from a text file: one volts a line (or separated by commas or semicolons); '#' starts a comment.</summary>
-        /// <exception cref="FormatException">Text that is no number.</exception>
+        /// <exception cref="FormatException">Text that is no number, or no finite one ("NaN", "Infinity").</exception>
+        /// <exception cref="ArgumentException">A file without values.</exception>
         public void Import(string path)
         {
             var values = File.ReadAllLines(path)
                 .Select(line => line.Split('#')[0])
                 .SelectMany(line => line.Split(new[] { ',', ';', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
-                .Select(text => double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture))
+                .Select(ParseVolts)
                 .ToList();
             FromSamples(values);
         }
@@ -203,12 +217,24 @@
             return Limit(samples[i] + (samples[next] - samples[i]) * (at - i));
         }
 
+        /// <summary>Limits volts to the generator's span; NaN passes through, so samples from outside are checked first.</summary>
         private static double Limit(double volts) => Math.Max(-SignalGeneratorSettings.MaximumVolts, Math.Min(SignalGeneratorSettings.MaximumVolts, volts));
 
+        private static bool IsFinite(double volts) => !double.IsNaN(volts) && !double.IsInfinity(volts);
+
+        /// <summary>Reads one value of a file; the parser takes "NaN" and "Infinity" too, which are no voltages.</summary>
+        private static double ParseVolts(string text)
+        {
+            var volts = double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (!IsFinite(volts))
+                throw new FormatException("\"" + text + "\" is no finite number of volts.");
+            return volts;
+        }
+
         private static int Check(int count)
         {
-            if (count < 2 || count > SignalGeneratorSettings.MaximumArbitrarySamples)
-                throw new ArgumentOutOfRangeException(nameof(count), count, "The waveform takes 2 to " + SignalGeneratorSettings.MaximumArbitrarySamples + " samples.");
+            if (count < MinimumSamples || count > SignalGeneratorSettings.MaximumArbitrarySamples)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The waveform takes " + MinimumSamples + " to " + SignalGeneratorSettings.MaximumArbitrarySamples + " samples.");
             return count;
         }
 
